The resolution box next to the level histogram only matters at the moment new data arrives. If someone changes the bin width while a spectrum line or a file is on screen, the chart keeps the old bins. The fullest bin and the marker height stay stale until another line or file is loaded. Changing the resolution should redraw the histogram of the data already shown, straight away. For a line, the limits the user has set must be kept. For a file, the file noise level should follow the new bins, just as a fresh load would give.

Today the histogram depends on _numericResolution in two places. SetData reads the value once to size the stats and stats_minus arrays and again for every key. UpdateChart reads it again to turn keys back into bin edges. Nothing listens to the control. The constructor subscribes only to the Scroll events of the three bars. A new resolution therefore has no effect until the next SetLineData or SetFileData call. The user sees a chart drawn at one bin width while the box shows another.

The controller also cannot redraw on its own, because it keeps nothing of the data it was given. SetLineData wraps the line in a one-slot array that it throws away. SetFileData passes the caller's slots to SetData and forgets them. So the first thing the change needs is to remember the last slots, the stride they were counted with (1 for a line, 100 for a file) and which of the two it was. I store the array reference rather than a copy. A file can be large, and SetData already treats these arrays as shared: it writes -100 back over infinities in the caller's array. A recount of the same array therefore sees the same values the first count saw.

With that state in place, I subscribe to _numericResolution.ValueChanged in the constructor. The handler reruns SetData on the stored slots with the stored stride and no progress callback. ValueChanged fires on the UI thread, and SetData reaches UpdateChart through _chartLevelStat.Invoke. On the owning thread, Invoke simply runs the delegate at once, so the statistics and Series[0] are fresh when SetData returns.

What follows the recount depends on the kind of data. For a line, the data range does not change, because the same values give the same _minimum_value and _maximum_value. The bar ranges set by ResetContrastScrolls stay valid. I deliberately do not call ResetContrastScrolls or ResetNoiseScroll here. Either would throw away the limits the user dragged to, and the noise level NDBViewController read from NoiseLevel would silently move. Only the marker height is stale, because it is _most_frequent_value_frequency, and that is the count of the new fullest bin.

To redraw the markers I take the three Clear/Add pairs out of HScrollLevel_Scroll into a private helper. The scroll handler and the resolution handler both call it. The scroll handler still calls the helper and then RaiseLimitsChangedEvent, so scrolling behaves as before. The resolution handler does not raise LimitsChangedEvent, because no limit has moved. One small visible difference: right after a load, ResetContrastScrolls puts the markers at the exact mode, minimum and maximum. After a resolution change they sit at the bar values divided by 10, exactly where the first scroll would put them anyway. I accept that rather than keep two ways of placing markers.

For a file, SetFileData leaves the bars hidden and Series[1] to [3] empty. It copies the mode into _most_frequent_value_for_file and resets the noise bar's range and value. The resolution handler repeats the same two state updates after the recount: the file noise level takes the new mode, and ResetNoiseScroll runs. The markers stay cleared because the helper is not called in that branch. NoiseLevelForFile then reports the mode at the bin width the user now sees, the same value a fresh SetFileData at that width would give.

Threading is the part that needs care. SetFileData is documented as able to run off the UI thread, and it counts into the shared fields _minimum_value, _maximum_value and _most_frequent_value. If the user changed the resolution during that count, the UI thread would start a second SetData on the same fields. So SetFileData raises a volatile flag around its SetData call, and the handler returns at once while the flag is set. Inside the try, SetFileData stores the slots, the stride and the file marker, and copies the mode, all before the flag is cleared. By the time the handler may act, the stored state already describes this file, not the previous data. The flag is cleared in a finally block, so an exception from SetData cannot leave the resolution box dead for the rest of the session. The background thread itself probably still reads _numericResolution.Value mid-count, as it does today. I leave that as it stands, because this feature is about the idle case.

The handler does nothing before the first Set*Data call, when the stored slots are null. It also does nothing for a resolution of zero or less. In that case SetData would divide by zero or size the arrays with a negative count. Whether the NumericUpDown minimum already rules zero out still has to be checked in the form designer, so the guard costs nothing and stays.

I considered a second option: rebuild only for line data and ignore resolution changes for files, since a file recount is the slower path. But SetFileData already counts only every 100th slot, and the histogram shown is the file's histogram. Leaving it stale while the box changes would be the same inconsistency the task is about. I also considered redoing the whole SetLineData path on a change. That resets the limits and fires nothing, which would leave NDBViewController holding limits that no longer match the bars. That is why the line branch keeps the bars.

Here is an example. Take a line {-80.2, -80.4, -79.9, -79.6} loaded at 0.5 dB. Keys are 160, 160, 159, 159. The scan goes from key 160 down to 159, and the strict test gives the tie to 160. The mode is -80 with height 2. If the user now types 0.1, the current code leaves those bins on the chart. With the new handler, SetData counts keys 801, 804, 799 and 796, one each. UpdateChart draws bins from -80.4 up to -79.6, and the mode becomes -80.4 with count 1. The three markers are redrawn at height 1 at the unchanged bar positions, and no event fires. Going back to 0.5 restores the 0.5 dB histogram with mode -80 and height 2.

For a file at 0.5 dB whose mode was -87.0, a change to 1.0 recounts every 100th slot into 1 dB bins. The noise value returned by NoiseLevelForFile becomes the new fullest 1 dB bin edge, for example -87. The hidden noise bar is reset to it, clamped into the unchanged range as ResetNoiseScroll already does.

A test should pin down several things: that changing the resolution after SetLineData redraws Series[0] with points spaced at the new width; that NoiseLevel, LimitLow and LimitHigh keep their values; and that LimitsChangedEvent is not raised. A second case should check that after SetFileData, NoiseLevelForFile matches what a fresh SetFileData at the new resolution returns, and that Series[1] to [3] stay empty. A third should change the resolution before any data and expect no exception. The existing check that NoiseLevel is 141.1 is unaffected, because nothing here moves the noise bar for line data.

I also add a sentence to the file's header comment and to the SetFileData summary. Readers should learn there that the resolution now drives a rebuild, and that SetFileData takes part in the guard.

@@ -4,7 +4,8 @@
  * level. Three scroll bars hold a noise level, a low limit and a high limit in tenths of a dB.
  * Series[1] to [3] mark these as single points, and any scroll raises LimitsChangedEvent. SetData
  * fills the shared statistics, and UpdateChart, run on the chart's thread, finds the mode, so the
- * Reset methods need a Set*Data call first.
+ * Reset methods need a Set*Data call first. Changing the resolution rebuilds the histogram of the
+ * last data set without moving the bars of a line.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -43,6 +44,19 @@
         private float _maximum_value = 0;
 
         /// <summary>
+        /// Slots from the last SetLineData or SetFileData and the stride they were counted with,
+        /// kept so a change of resolution can rebuild the histogram; null until data is set.
+        /// </summary>
+        private float[][] _last_slot_values_in_db = null;
+        private int _last_slot_stride = 1;
+        private bool _last_data_is_file = false;
+        /// <summary>
+        /// Set while SetFileData counts, possibly off the UI thread, so a resolution change then
+        /// does not count into the same fields at the same time.
+        /// </summary>
+        private volatile bool _file_data_in_progress = false;
+
+        /// <summary>
         /// Arguments are scroll values divided by 10, so a bar value of -873 arrives as -87.3 dB.
         /// </summary>
         public delegate void LimitsChangedEventHandler(float noise_level, float limit_low, float limit_high);
@@ -62,9 +76,41 @@
             hScrollNoiseLevel.Scroll += HScrollLevel_Scroll;
             hScrollLimitLow.Scroll += HScrollLevel_Scroll;
             hScrollLimitHigh.Scroll += HScrollLevel_Scroll;
+
+            // A new resolution rebuilds the histogram of the last data.
+            numericResolution.ValueChanged += NumericResolution_ValueChanged;
         }
 
         private void HScrollLevel_Scroll(object sender, ScrollEventArgs e)
+        {
+            UpdateLimitMarkers();
+            RaiseLimitsChangedEvent();
+        }
+
+        private void NumericResolution_ValueChanged(object sender, EventArgs e)
+        {
+            // Nothing to rebuild before the first Set*Data call or while a file is being counted,
+            // and a resolution of zero would give no bins at all.
+            if (_last_slot_values_in_db == null || _file_data_in_progress) return;
+            if (_numericResolution.Value <= 0) return;
+
+            SetData(_last_slot_values_in_db, null, _last_slot_stride);
+            if (_last_data_is_file)
+            {
+                // As in SetFileData the markers stay cleared and the hidden noise bar follows
+                // the new mode.
+                _most_frequent_value_for_file = _most_frequent_value;
+                ResetNoiseScroll();
+            }
+            else
+            {
+                // The data range is unchanged, so the bars keep the user's limits; only the
+                // marker height follows the new fullest bin. No limit moved, so no event is raised.
+                UpdateLimitMarkers();
+            }
+        }
+
+        private void UpdateLimitMarkers()
         {
             // Each marker series holds one point at the bar's position in dB, with the fullest
             // bin's count as its height.
@@ -76,8 +122,6 @@
 
             _chartLevelStat.Series[3].Points.Clear();
             _chartLevelStat.Series[3].Points.Add(new DataPoint(_hScrollLimitHigh.Value / 10f, _most_frequent_value_frequency));
-
-            RaiseLimitsChangedEvent();
         }
 
         private void RaiseLimitsChangedEvent()
@@ -186,7 +230,11 @@
         public void SetLineData(float[] values_in_db)
         {
             // A single line is wrapped as one slot, and slot_stride 1 counts every value.
-            SetData(new float[][] { values_in_db }, null, 1);
+            var slots = new float[][] { values_in_db };
+            SetData(slots, null, 1);
+            _last_slot_values_in_db = slots;
+            _last_slot_stride = 1;
+            _last_data_is_file = false;
             // Control.Invoke waits for its delegate, so UpdateChart inside SetData has already
             // stored the new statistics before the bars are shown and reset.
             _hScrollLimitHigh.Visible = true;
@@ -200,12 +248,24 @@
         /// Every chart and control access here goes through Invoke, so this can run off the UI
         /// thread. Only every 100th slot is counted. Invoke waits, so the mode is stored before it
         /// is copied into _most_frequent_value_for_file. The bars are then hidden and the markers
-        /// cleared, but the noise bar's range is still reset.
+        /// cleared, but the noise bar's range is still reset. While it counts, a change of
+        /// resolution is ignored; afterwards it rebuilds this file's histogram.
         /// </summary>
         public void SetFileData(float[][] slot_values_in_db, MethodInvoker progress_invoker)
         {
-            SetData(slot_values_in_db, progress_invoker, 100);
-            _most_frequent_value_for_file = _most_frequent_value;
+            _file_data_in_progress = true;
+            try
+            {
+                SetData(slot_values_in_db, progress_invoker, 100);
+                _most_frequent_value_for_file = _most_frequent_value;
+                _last_slot_values_in_db = slot_values_in_db;
+                _last_slot_stride = 100;
+                _last_data_is_file = true;
+            }
+            finally
+            {
+                _file_data_in_progress = false;
+            }
             _chartLevelStat.Invoke(new MethodInvoker(
             delegate ()
             {
